Callers that start the tone-mark animation have no way to know when it finishes. Anything that should follow the drawing of a tone, such as moving on to the next syllable or enabling input, has to guess the duration from `speed`. I want to be able to pass a completion action when starting playback and have it run once the mark is fully drawn. The existing no-argument playback must keep working as it does now.

Today `PlayShengdiao` zeroes `shengDiaoSprite.fillAmount`, stops any running `PlayShengdiaoCoroutine` by name and starts it again. The coroutine adds `Time.deltaTime * speed` each frame until the fill reaches 1, then ends without telling anyone. The comment on the coroutine says the mark fills in about 0.5 s at speed 2. That is the only timing a caller has, and it is only an estimate, because the real duration depends on frame times. The program keeps a list of these labels (`shengDiaoList`) and loops over them, so it probably wants to sequence the animations. It cannot do that cleanly without an end signal.

The coroutine is started by string so that `StopCoroutine("PlayShengdiaoCoroutine")` can cancel it. I want to keep that mechanism. Passing the callback as the string overload's argument would mean changing the public coroutine's signature, and overloading it would make the by-name lookup ambiguous. Instead I store the pending action in a private field, `onShengdiaoFinished`. A new overload `PlayShengdiao(System.Action onFinished)` sets that field after stopping the old coroutine and before starting the new one. The existing `PlayShengdiao()` forwards `null`, so its behaviour is unchanged. When the while loop exits, the coroutine copies the field, clears it and then invokes the copy. Clearing first means a callback that starts a new playback installs its own action without it being wiped afterwards.

There are several edge cases. A restart replaces the pending action, so only the latest caller is notified and an interrupted play never fires. Disabling the GameObject stops its coroutines, so the stored action would go stale. `OnEnable` therefore clears it before calling `Reset`. I leave `Reset` itself alone, because it does not stop the coroutine today. Dropping the callback there would only silence a fill that keeps running. If `speed` is zero or negative the loop never ends and the callback never fires, exactly as the fill never completes today. The callback runs on the frame after the fill first reaches or passes 1. The loop condition is checked after the yield, so a test should expect invocation one frame after the fill reaches 1, not on the same frame.

Take an example with speed 2 and a steady 0.1 s frame. The fill goes 0.2, 0.4, 0.6, 0.8, 1.0 over five frames. At present, nothing happens on the sixth frame when the loop exits. With an action passed in, that action runs exactly once on the sixth frame. Now call `PlayShengdiao(a)` and then `PlayShengdiao(b)` two frames later. The first coroutine is stopped, the field holds `b`, and only `b` runs when the second fill completes.

Tests should pin down three things. The action runs once per completed play. It does not run after a restart replaces it or after a disable and enable cycle. The parameterless call still animates the mark without invoking anything.

@@ -23,6 +23,8 @@
 
     public float speed = 2;
 
+    private System.Action onShengdiaoFinished;
+
     public Pinyin Pinyin{
 		get {return pinyin;}
 		set{
@@ -39,6 +41,8 @@
 	}
 
 	void OnEnable(){
+		// Disabling stops the coroutine, so a pending callback would never fire.
+		onShengdiaoFinished = null;
 		Reset ();
 	}
 
@@ -47,8 +51,14 @@
 	}
 	
 	public void PlayShengdiao(){
+		PlayShengdiao (null);
+	}
+
+	// onFinished runs once when the mark is fully drawn; a restart replaces it, so an interrupted play never calls it.
+	public void PlayShengdiao(System.Action onFinished){
 		shengDiaoSprite.fillAmount = 0;
 		StopCoroutine ("PlayShengdiaoCoroutine");
+		onShengdiaoFinished = onFinished;
 		StartCoroutine ("PlayShengdiaoCoroutine");
 	}
 
@@ -59,6 +69,12 @@
 			shengDiaoSprite.fillAmount += Time.deltaTime * speed;
 			yield return null;
 				}
+		// Cleared before invoking so the callback may start a new play with its own callback.
+		System.Action callback = onShengdiaoFinished;
+		onShengdiaoFinished = null;
+		if (callback != null) {
+			callback ();
+		}
 	}
 
     private void Resize()
